The dart skill's periodic check is hard to follow. One method decides whether a dart may be cast, looks for a clear line to the target and starts the cast, all in nested blocks. Some questions are asked twice: whether the server is active, whether the target still exists, and whether a scheduled call is pending before it is cancelled. Make the deciding, looking and casting readable on their own, and state each rule once. Nothing may change in play: same cooldown, same chance, same order of checks, same half-second fallback, and the same public fields and methods.

CheckDart does three jobs in one body. It decides whether the AI may cast on this tick, it casts a ray toward targetSpot, and it carries out the cast by resetting skillTimer, stopping the agent, turning the AI and firing the IsDarting trigger. The last job sits two levels deep inside the raycast result, so the reader has to hold every earlier exit in mind before reaching the part that matters. I want each job to have a name and the tick to read as a short sequence.

There is also real repetition. Three times the code asks IsInvoking for a method name and, if the answer is yes, calls CancelInvoke with the same name. CancelInvoke with a method name does nothing when no such call is pending, so the question adds three lines each time and protects nothing. A plain CancelInvoke has the same effect in all three places, and it leaves one string to keep right instead of two.

The fallback handling hides a rule as well. Dart cancels a pending SetDartOver and then calls SetDartOver directly, so finishing the shot really means both clearing the orientation flag and dropping the fallback. That pair belongs in SetDartOver itself. When Dart calls it, the fallback goes away and the flag is cleared, as now. When the fallback calls it, the one-shot call is already running, so cancelling by name has nothing left to stop and is harmless.

Update repeats itself in a different way. It carries the ServerCallback attribute, which makes the networking library return from the method when no server is active, and then the body tests NetworkServer.active by hand. I keep the attribute and drop the manual test, because the attribute is the declarative form and also avoids the warning that the plain Server attribute would give. The comment should then say where the guarantee comes from, since the body alone no longer shows it.

The last repeat is the target test. CheckDart returns when targetSpot is null, then reads its position, casts the ray and tests targetSpot against null again before comparing it with the collider that was hit. Nothing between those two tests assigns the field or destroys the object; there is only vector arithmetic and one physics query. The second test can never come out differently from the first, so a single one before the position is read is enough.

For the split I settle on three private methods. CanCastDart answers whether state, cooldown, effects, chance and target allow a cast. IsTargetInSight takes the direction and answers whether the first thing hit is the target. StartCast takes the same direction and performs the cast. CheckDart keeps the test that stops the repeating check, because that one ends the schedule rather than skipping a tick, and mixing the two kinds of exit into one boolean would lose that difference.

I consider folding everything into one long condition, which the chain of early returns almost invites. I decide against it because the order matters and would be easy to disturb. Random.Range is called only after the Cast state, the cooldown, tremble and stun have all let the tick through. Rolling earlier would draw extra numbers from Unity's shared generator and could shift results elsewhere. So CanCastDart keeps the separate steps in their present order, with the target test last, after the roll.

That makes CanCastDart a question with a side effect, since asking it may consume a random number. I accept this because there is exactly one caller and it asks once per tick, but it deserves a comment so nobody calls it twice for convenience. Moving the roll out into CheckDart is the other option, but then the target test would have to move out too, or else run ahead of the roll, and the method would no longer describe the whole decision.

The direction is computed once in CheckDart and passed to both helpers. IsTargetInSight needs it for the ray and StartCast needs it for Quaternion.LookRotation, so computing it in each would bring back duplication. It stays the raw difference of positions, not normalised, so the facing still includes any height difference, as the existing comment says. The ray keeps its starting point and its dartCheckRange limit.

Take a setup I know from the program, where dartInterval is 4 and castSkillProbability is 5. With skillTimer at 2.5 and an AI that is not casting, the present code leaves at the cooldown test without rolling. The new CanCastDart returns false at the same test, also without rolling, and CheckDart returns. With skillTimer at 4.2, no tremble or stun, and a roll of 5, the present test 5 >= 5 leaves, and the new one returns false for the same reason.

Now let the roll be 3, with the AI at (0, 0, 0) and the target at (6, 0, 0). The direction is (6, 0, 0) in both versions. If the first collider hit is the target, both set skillTimer to 0, switch to Cast, turn along that direction unless cramped, fire the trigger and schedule the fallback for 0.5 seconds. If a wall is hit first, the present nested test fails and nothing happens; the new IsTargetInSight returns false, StartCast is not called and skillTimer stays at 4.2, so a later tick may try again.

Inside StartCast the sequence must stay as it is. The timer is reset first, the agent stops before the state changes, and the orientation flag is set before the fallback is scheduled. An older fallback is still cancelled before the new one is scheduled; otherwise a leftover call could clear the flag early during the new cast. I do not call SetDartOver there for its cancelling, because it would also clear the flag that was just set.

For callers nothing moves. AIAssassinAttack hands the player spot to CheckCastDart, which I leave alone, and the public fields keep their names and meaning. CheckDart, SetDartOver and Dart must also keep their exact names, the first two because they are scheduled by string and Dart because it is probably called from an animation event. The description at the top of the file needs a small correction, since SetDartOver now cancels the fallback as well as clearing the flag.

A test should pin the behaviour at the seams. A tick during cooldown must not consume a random number, a blocked ray must leave skillTimer untouched, and a clear ray must reset it and set Cast. After a successful cast, running Dart on the server should leave no SetDartOver pending, and not running it should still see the flag cleared after half a second. A tick in Patrol should end the repeating check. All of these hold for the present code too, so they can be written first and kept as they are.

@@ -4,7 +4,7 @@
  * first thing hit, stops the AI, switches it to Cast, faces the target and fires the dart
  * animation trigger. Dart plays the sound on every instance. On the server it also spawns the
  * projectile with a set velocity and switches to Attack. SetDartOver clears the motion-orientation
- * flag, either from Dart or from a 0.5 s fallback.
+ * flag and cancels the 0.5 s fallback; it runs either from Dart or from that fallback.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -52,12 +52,7 @@
     [ServerCallback]
     void Update()
     {
-        if (!NetworkServer.active)
-        {
-            return;
-        }
-
-        // The cooldown only advances on the server.
+        // ServerCallback skips this off the server, so only the server advances the cooldown.
         skillTimer += Time.deltaTime;
     }
 
@@ -78,32 +73,43 @@
         // CheckCastDart is needed to restart it.
         if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_TWO || aiMotion.GetAIBehavior() == AIBehavior.Patrol)
         {
-            if (IsInvoking("CheckDart"))
-            {
-                CancelInvoke("CheckDart");
-            }
+            CancelInvoke("CheckDart");
             return;
         }
 
-        if (aiMotion.GetAIBehavior() == AIBehavior.Cast)
+        if (!CanCastDart())
         {
             return;
         }
+
+        Vector3 directionRaycast = targetSpot.transform.position - transform.position;
+        if (IsTargetInSight(directionRaycast))
+        {
+            StartCast(directionRaycast);
+        }
+    }
+
+    // Rolls the cast chance, so it must be asked only once per tick.
+    private bool CanCastDart()
+    {
+        if (aiMotion.GetAIBehavior() == AIBehavior.Cast)
+        {
+            return false;
+        }
         if (skillTimer < dartInterval || aiEffect.CheckTremble() || aiEffect.CheckStun())
         {
-            return;
+            return false;
         }
         // With the integer Range of 0 to 9, a probability of 4 gives a 40% chance per tick.
         if (Random.Range(0, 10) >= castSkillProbability)
         {
-            return;
+            return false;
         }
-        if (targetSpot == null)
-        {
-            return;
-        }
-                                
-        Vector3 directionRaycast = targetSpot.transform.position - transform.position;
+        return targetSpot != null;
+    }
+
+    private bool IsTargetInSight(Vector3 directionRaycast)
+    {
         // The ray starts dartCheckOffset units from the AI toward the target, at the shoot point's
         // height. Its length is capped by dartCheckRange, not by the distance to the target.
         Vector3 offsetRaycast = directionRaycast.normalized * dartCheckOffset;
@@ -111,36 +117,33 @@
         posRaycast.y = shootPoint.position.y;
 
         RaycastHit hitData;
-        if (Physics.Raycast(new Ray(posRaycast, directionRaycast), out hitData, dartCheckRange))
-        {            
-            // The dart fires only when nothing lies between the AI and the target.
-            if (targetSpot != null && hitData.collider.gameObject == targetSpot)
-            {
-                skillTimer = 0.0f;
+        // The dart fires only when nothing lies between the AI and the target.
+        return Physics.Raycast(new Ray(posRaycast, directionRaycast), out hitData, dartCheckRange)
+            && hitData.collider.gameObject == targetSpot;
+    }
 
-                aiMotion.StopNavMeshAgent();
-                aiMotion.SetAIBehavior(AIBehavior.Cast);
+    private void StartCast(Vector3 directionRaycast)
+    {
+        skillTimer = 0.0f;
 
-                if (!aiEffect.CheckCramp())
-                {
-                    // Facing is skipped while cramped. Otherwise it follows the full direction,
-                    // including any height difference.
-                    transform.rotation = Quaternion.LookRotation(directionRaycast);
-                }
+        aiMotion.StopNavMeshAgent();
+        aiMotion.SetAIBehavior(AIBehavior.Cast);
 
-                networkAnimator.SetTrigger("IsDarting");
+        if (!aiEffect.CheckCramp())
+        {
+            // Facing is skipped while cramped. Otherwise it follows the full direction,
+            // including any height difference.
+            transform.rotation = Quaternion.LookRotation(directionRaycast);
+        }
 
-                aiMotion.SetMotionOrientation(true);
+        networkAnimator.SetTrigger("IsDarting");
 
-                if (IsInvoking("SetDartOver"))
-                {
-                    CancelInvoke("SetDartOver");
-                }
-                // Fallback that clears the orientation flag if Dart does not run within half a
-                // second.
-                Invoke("SetDartOver", 0.5f);
-            }            
-        }
+        aiMotion.SetMotionOrientation(true);
+
+        // Fallback that clears the orientation flag if Dart does not run within half a
+        // second. An older one is dropped first so that it cannot clear the flag early.
+        CancelInvoke("SetDartOver");
+        Invoke("SetDartOver", 0.5f);
     }
     
     private void Dart()
@@ -166,15 +169,13 @@
         aiMotion.SetAIBehavior(AIBehavior.Attack);
 
         // The shot is done, so the fallback is cancelled and the flag is cleared at once.
-        if (IsInvoking("SetDartOver"))
-        {
-            CancelInvoke("SetDartOver");
-        }
         SetDartOver();
     }
 
     private void SetDartOver()
     {
+        // Does nothing when the fallback itself is the caller.
+        CancelInvoke("SetDartOver");
         aiMotion.SetMotionOrientation(false);
     }
 }
